The maniac challenge window always lists its challenge plates in the same fixed order, whether or not the player has already cleared them. Once a few of the early ones are done, the player has to scroll past them every time to reach a challenge that still has a reward to give. Please list the plates that are not cleared yet first, followed by the cleared ones, keeping the usual order within each group. Each plate must keep its own name, clear text, reward or cleared display, and must still start its own challenge.

The plates in the maniac window are produced by a plain counting loop that runs `i` from 0 up to, but not including, `scrollContensCnt`. Each pass clones the link template into the scroll view, so the creation order is the plate order. The user's clear flags are consulted only later in the body, where `maniacClearCheck` decides between the reward display and the cleared display. By then the plate already has its place, so progress can never influence where it stands. That is the whole cause: the order is fixed before anything looks at what is cleared.

The awkward part is that `i` does two jobs. It is the position in the list, and it is also the identity of the plate: the clear text is fetched with 12611 plus `i`, and `typeCnt` is `i + 1`, which the clear check and the play button rely on. If I simply changed the counting, I would move names and challenge types along with positions. So the two roles have to be split: one counter for the place in the list, and `i` kept as the plate's own 0-based number.

I want the ordering settled before the loop starts. A new private method, `maniacPlateOrder`, takes the number of plates and the song record and returns the plate numbers in display order. The loop then walks that list by `orderCnt` and reads `i` from it as its first step. Because `i` still means the same thing to the rest of the body, the string lookups and the `typeCnt` calculation need no change, which keeps the risk of a plate showing one challenge and starting another very low.

Inside the method I fill two lists in one pass, one for plates not yet cleared and one for cleared ones, and append the second to the first. `List<int>.Sort` with a comparison on the clear state would look shorter, but it is not a stable sort, so plates with the same state could swap places. Two lists keep the familiar sequence inside each group without any tie-breaking rule. Reordering the cloned objects after they are built would also be possible, but that adds work on the scene objects for something a list of numbers settles.

Take a normal difficulty with seven plates, where the first and third are cleared. Today the loop visits 0, 1, 2, 3, 4, 5, 6, so a cleared plate sits at the top and another one two places below. With the new order the visits are 1, 3, 4, 5, 6, 0, 2. The top plate has `i` equal to 1, its clear text comes from 12612, and its play button captures a `typeCnt` of 2, exactly as that plate does today when it stands second.

For the expert difficulty `scrollContensCnt` is 8, and with the same two plates cleared the result is 1, 3, 4, 5, 6, 7, 0, 2. Plate 7 now comes before the cleared ones, but it is still recognised as 7, since its number travels with it. When nothing is cleared the second list is empty, and when everything is cleared the first one is; in both cases the player gets the same counting order as now.

The ordering and the display must agree about what counts as cleared. I therefore reuse `maniacClearCheck` in the new method instead of reading the flags again, passing `i + 1` because that check expects 1-based types. I also look up the song record once, before the loop, and hand the same `songData` to both the ordering and the later check in the body. The lookup by song ID and `_diff` is the expression used there today, only moved earlier, so no plate can be sorted as cleared and then drawn with a reward.

The play button lambda deserves care. The present comment says a copy is needed because the `for` variable `i` is shared by every lambda. Once `i` is declared inside the body that explanation is no longer true, so I reword it. `typeCnt` remains a local declared in the body and is still what the lambda captures, so each button keeps its own number. I deliberately avoid a `foreach` over the order list with its variable captured directly, because older C# compilers share that variable between closures.

The layout depends on the scroll view placing its children in the order they are added. The fixed order of today relies on that too, so it probably holds, but it is worth confirming in the running window, ideally with a mix of cleared and open plates. The description at the top of the file mentions the plates as well, and I extend it so that it states the new ordering.

A test should pin down `maniacPlateOrder` through its results: seven plates with none cleared, seven with all cleared, the mixed case above, and eight plates with only the last one cleared, which should leave it at the end. In the window itself, the check that matters is pressing play on a plate that has moved and confirming that the challenge named on it is the one that starts. The method is private and the window's entry point keeps its signature, so nothing outside has to be adjusted.

@@ -1,7 +1,8 @@
 /*
  * Builds the maniac-challenge window for one song and handles the event-jack display on the
  * pre-start screens. The window lets the player adjust a speed offset from -9 to 9 and pick one of
- * seven or eight challenge plates, each showing either its reward or its cleared state. The speed
+ * seven or eight challenge plates, each showing either its reward or its cleared state, with the
+ * plates that are not cleared yet listed before the cleared ones. The speed
  * value, chosen plate and a "move on" flag are local variables captured by the button lambdas and
  * read by the window's close callback. That callback either stores them in
  * `_maniacType`/`_maniacSpeed` and calls `SupportSelectMove`, or releases touch blocking. Smaller
@@ -191,7 +192,16 @@
 			// Fixes the scroll panel's draw depth before the plates are added.
 			window.transform.FindChild("Ctrl_ScrollView/ScrollView").GetComponent<UIPanel> ().depth = 8;
 				
-			for (int i = 0; i < scrollContensCnt; ++i) {
+			// One record holds the clear flags of every plate for this song and difficulty; it
+			// decides both the plate order here and the reward or cleared display below.
+			global::Common.Data.Server.Common.SongListData songData = Common.DataManager.basicInfoData.user.u_song[ musicInfo_.songId.ToString()][_diff.ToString()];
+			List<int> plateOrder = maniacPlateOrder(scrollContensCnt, songData);
+
+			for (int orderCnt = 0; orderCnt < plateOrder.Count; ++orderCnt) {
+				// `i` is the plate's own 0-based number, not its place in the list, so the texts,
+				// body and type below stay tied to the plate wherever it is shown.
+				int i = plateOrder[orderCnt];
+
 				// Each plate is a clone of the link template under the scroll view, with a plate
 				// body cloned inside it.
 				GameObject contentObj = NGUITools.AddChild (window.transform.FindChild(_kScrollViewPath).gameObject, linkObj);
@@ -216,8 +226,8 @@
 				// クリアテクスト
 				contentObj.transform.FindChild("Label_ClearTex").GetComponent<UILabel>().text = Scenes.Common.StringIchuManager.getString ((LSE.enStr)(12611 + i));
 			
-				// A per-iteration copy is needed because the `for` variable `i` is shared by every
-				// lambda; plates 0–7 capture the 1-based types 1–8 used by `maniacClearCheck` and
+				// Declared inside the loop body, so every lambda captures its own value; plates
+				// 0–7 capture the 1-based types 1–8 used by `maniacClearCheck` and
 				// `maniacSelect`.
 				int typeCnt = i + 1;
 				if (contentObj.transform.FindChild ("Ctrl_BtnPlay").GetComponent<MenuButtonClickAction> () == null) {
@@ -233,7 +243,7 @@
 				});			
 				
 			//	報酬変換前ステートメント
-				if(maniacClearCheck(typeCnt,Common.DataManager.basicInfoData.user.u_song[ musicInfo_.songId.ToString()][_diff.ToString()]) == false){
+				if(maniacClearCheck(typeCnt,songData) == false){
 					//	報酬値
 					int speed = (_spFlag)? Scenes.Common.ConstManager.kMusicTypeSpecial :Scenes.Common.ConstManager.kMusicTypeNormal;
 					
@@ -305,6 +315,35 @@
 		}
 		
 		/**
+		 * マニアックチャレンジプレートの表示順を作成
+		 * 未クリアのプレートを先に、クリア済みのプレートを後ろに並べる
+		 * @plateCnt_ 表示するプレートの数
+		 * @songdata_ ユーザーの楽曲データ
+		 * @return 表示順に並べたプレートの番号(0始まり)
+		*/
+		private List<int> maniacPlateOrder(int plateCnt_,global::Common.Data.Server.Common.SongListData songdata_)
+		{
+			// Cleared plates are collected separately and appended at the end, which keeps the
+			// usual order inside both groups.
+			List<int> plateOrder = new List<int>();
+			List<int> clearedPlates = new List<int>();
+
+			for (int i = 0; i < plateCnt_; ++i) {
+				// `maniacClearCheck` expects the 1-based type.
+				if(maniacClearCheck(i + 1, songdata_)){
+					//	クリア
+					clearedPlates.Add(i);
+				}else{
+					//	未クリア
+					plateOrder.Add(i);
+				}
+			}
+
+			plateOrder.AddRange(clearedPlates);
+			return plateOrder;
+		}
+
+		/**
 		 * マニアックチャレンジクリア状況の確認
 		 * @type 確認したいマニアックチャレンジの番号
 		 * @songdata_ ユーザーの楽曲データ
